The box and sphere trigger tests check the side of the unit but barely check where it stands. An own unit off the box line is never tried. The sphere is never checked to stay quiet before a unit arrives, and no own unit outside its radius is tried. Both triggers should be shown to depend on position as well as side.

KoliderBoxFiresWhenAnyUnitCrossesTheLine has three cases: an enemy at x 60, an own unit at x 60, and a null case that quietly becomes an enemy at x 62. Its comment says a unit at 62 does not trip the box on either side, yet the only off-line unit it ever places is an enemy. A box that fired for any own unit wherever it stood would pass all three cases.

KoliderSphereWlasneFiresOnlyForOwnUnits has a similar gap. It starts the coroutine and places the unit at once, so nothing shows the sphere was quiet beforehand. The Wlasne case expects true and would also pass if KoliderSphereWlasne fired for something other than the placed unit. Every case puts the unit at 61,60, one unit from the centre, so only its side is ever varied. The third value, 3, is probably the radius, and no own unit outside it is tried.

I'll give both theories a float x parameter and spell the cases out, instead of stretching the null trick. The box gets Wrogie and Wlasne at 60f (true) and Wrogie and Wlasne at 62f (false). The null path and the `strona ?? "Wrogie"` fallback go away, and Wrogie at 62f keeps the old null case exactly. The sphere keeps its three side cases at 61f and adds Wlasne at 65f. That puts an own unit five units from 60,60, well beyond 3 even if the unit has some collider size of its own. I write the constants as float literals so InlineData needs no conversion.

For the sphere I add the same `wait 1` and `Assert.False(m.panel.historia)` that the box test already uses before placing the unit. Then a true can only come from the placed unit. The null-case comment and the "one unit from 60,60" comment both become out of date, so I rewrite them to name the positions.

Take Wlasne at 62 in the box. Today that case does not exist. With the new data it expects historia to stay false. For the sphere, a coroutine that set historia as soon as it started would pass today's Wlasne case. It now fails the quiet check after one second, and an own unit at 65,60 must leave historia false.

@@ -85,10 +85,11 @@
     }
 
     [Theory]
-    [InlineData("Wrogie", true)]
-    [InlineData("Wlasne", true)]
-    [InlineData(null, false)]
-    public void KoliderBoxFiresWhenAnyUnitCrossesTheLine(string strona, bool odpala)
+    [InlineData("Wrogie", 60f, true)]
+    [InlineData("Wlasne", 60f, true)]
+    [InlineData("Wrogie", 62f, false)]
+    [InlineData("Wlasne", 62f, false)]
+    public void KoliderBoxFiresWhenAnyUnitCrossesTheLine(string strona, float x, bool odpala)
     {
         Misja m = Gra14();
         // With these four values, a unit at x 60 trips the box on either side and one at x 62 does
@@ -96,23 +97,27 @@
         m.StartCoroutine("KoliderBox", new float[] { 60, 50, 60, 60 });
         Wpisz("wait 1");
         Assert.False(m.panel.historia);
-        // The null case still places a unit, an enemy off the line at 62, so it tests a unit that
-        // shouldn't count.
-        m.Nowa("Piechur", strona ?? "Wrogie", new Vector2(strona == null ? 62 : 60, 55));
+        // Units at x 62 stand off the line, on either side, so they test units that shouldn't
+        // count.
+        m.Nowa("Piechur", strona, new Vector2(x, 55));
         Wpisz("wait 0.1");
         Assert.Equal(odpala, m.panel.historia);
     }
 
     [Theory]
-    [InlineData("Wlasne", true)]
-    [InlineData("Sojusznicze", false)]
-    [InlineData("Wrogie", false)]
-    public void KoliderSphereWlasneFiresOnlyForOwnUnits(string strona, bool odpala)
+    [InlineData("Wlasne", 61f, true)]
+    [InlineData("Sojusznicze", 61f, false)]
+    [InlineData("Wrogie", 61f, false)]
+    [InlineData("Wlasne", 65f, false)]
+    public void KoliderSphereWlasneFiresOnlyForOwnUnits(string strona, float x, bool odpala)
     {
         Misja m = Gra14();
         m.StartCoroutine("KoliderSphereWlasne", new float[] { 60, 60, 3 });
-        // The unit is one unit from 60,60, so only its side decides the result.
-        m.Nowa("Piechur", strona, new Vector2(61, 60));
+        Wpisz("wait 1");
+        Assert.False(m.panel.historia);
+        // At x 61 the unit is one unit from 60,60, so only its side decides the result; at x 65 an
+        // own unit stands five units away, outside the radius of 3.
+        m.Nowa("Piechur", strona, new Vector2(x, 60));
         Wpisz("wait 1");
         Assert.Equal(odpala, m.panel.historia);
     }
